The accounting calendar client spells out its API vocabulary by hand wherever a request is built. The two paged event queries each repeat the offset, limit, legal form and industry parameter names, and the two reference book methods are full copies that differ only in the last path segment. A slip in one copy still compiles and quietly sends the wrong request. Each path segment and query parameter name should be stated once, and fetching a reference book should be described once. Public signatures, the requests sent and the results returned must stay exactly as they are.

What strikes me first is how much of this class is text that the compiler cannot check. The path segments "all", "nearest" and "references", the names of the two reference books, and every query parameter name are bare string literals inside the builder chains. The server presumably matches on these strings, so they are the contract this class exists to carry, and yet the class has no single spot where that contract can be read.

The repetition is concrete. GetEventsByOrganization and GetNearestEventsByOrganization both append "offset", "limit", "orgLegalParams" and "orgIndustryParams", in the same order and with the same arguments. If a parameter is renamed and only one chain is updated, both methods still compile. One of them then sends a name the server probably does not know, and a filter that is ignored looks just like a filter that matched a lot of events. That is an unpleasant thing to diagnose from the calling side.

The reference books are worse. GetReferenceByOrgLegalParams and GetReferenceByOrgIndustryParams have the same body: start from CreateForAccountingCalendar, append "references", append the book, build, wrap in Request.Get, and send for a Dictionary of int to string. The comment in the second one even says it is identical to the first except for the last path segment. When a comment has to state that, the code should be stating it instead.

There is also a trap in the spelling. The query parameter is "orgLegalParams" in camel case, while the reference book segment is "orglegalparams" in lower case, and the industry pair differs in the same way. Today those spellings sit in separate methods, so someone tidying up could easily take the difference for a typo and normalise it. I want both forms close together under names that say which is a reference and which is a parameter.

So I do two things. I put the path segments and query parameter names into private constants at the top of the class, grouped by where they are used. And I move the whole reference book request into one private method, GetReference, which takes the segment of the book together with the timeout and the cancellation token. The two public reference methods then only say which book they want.

I consider going further and folding the two paged event queries into one private method as well. They share four builder calls, but they differ at both ends: one puts a period into the query and adds an actions filter, the other adds a path segment and has neither. A merged method would need a flag or an optional period to choose between them. With an optional period, a null passed to GetEventsByOrganization would silently become a nearest-events request instead of reaching the builder as it does now. That is a worse failure than the one I am removing, so the two chains stay separate and share only their names.

Another option is a helper that accepts a half-built chain and appends paging and the organization filters. It would have to name the builder's type in its signature, and the chains here rely on var and fluent calls throughout. Tying this class to that type for the sake of four lines does not seem worth it, particularly once the names can no longer drift apart.

I also leave out a generic send method covering all five calls. It would wrap Request.Get and SendRequestAsync and add nothing beyond a second name for the client's own method. GetReference is different because it carries knowledge: which base the books start from, the segment they live under, and the shape of the body.

Take GetReferenceByOrgLegalParams with no arguments. At present it starts from CreateForAccountingCalendar, appends "references" and then "orglegalparams", and sends a GET with a null timeout and the default token. Afterwards it calls GetReference with OrgLegalReference, whose value is "orglegalparams", and GetReference appends ReferencesSegment, whose value is "references", and then the segment it receives. The builder gets the same two strings in the same order, and the client gets the same null timeout and token. For the industry book, only the second string changes, to "orgindustryparams", in both versions.

Now take GetNearestEventsByOrganization with offset 20, limit 10, legal forms 1 and 2, and no industries. The present chain appends "nearest" to the path, then passes "offset" with 20, "limit" with 10, "orgLegalParams" with the array and "orgIndustryParams" with null. The new chain passes the same five strings with the same values in the same order, because each constant holds exactly the literal it replaces. Whatever the builder does with the null array, it keeps doing, since it receives the same call.

Order matters to me even though a server normally ignores it for query parameters, because a recorded URL or a cache key may depend on it. In GetEventsByOrganization the dates still come first, then offset and limit, then the two organization filters, and actions last. I keep the calls where they are and swap only their name arguments.

The failure behaviour deserves a moment too. The reference methods do not await anything today, and GetReference does not either; it returns the client's task directly and the public method passes that same task on. Nothing is wrapped in a second task, and an exception thrown while the URL is being built still surfaces synchronously to the caller. The only trace is one extra frame in the stack.

Nothing outside the class needs to move. The core client constructs AccountingCalendar with an HTTP client and exposes it as IAccountingCalendar, and neither the constructor nor any public signature changes. The constants and the helper are private, so they add nothing to the package surface. The header comment does need work: it says that each method builds a URL itself, which stops being true of the two reference methods.

A test should pin the wire format with literals of its own, never through the constants, or it would simply agree with any mistake. With a fake INormativApiHttpClient that records the request, I would check that the reference methods end in references/orglegalparams and references/orgindustryparams, and that both paged queries carry offset, limit, orgLegalParams and orgIndustryParams with the given values. Checking that the timeout and token arrive unchanged through the new helper is worth one more assertion, because that is the only new hop the arguments make.

@@ -1,9 +1,10 @@
 /*
- * Calls the accounting-calendar part of the API. Each method builds a GET URL through
- * RequestBuilderFactory, wraps it in a Vostok Request and passes it to the injected
- * INormativApiHttpClient. The method returns that client call's task as it is. The event queries
- * start from CreateForEvents, and the two reference-book methods start from
- * CreateForAccountingCalendar. No method awaits, checks its arguments or keeps state other than
+ * Calls the accounting-calendar part of the API. Each event query builds a GET URL from
+ * CreateForEvents, wraps it in a Vostok Request and passes it to the injected
+ * INormativApiHttpClient. The two reference-book methods only choose a book; GetReference builds
+ * the URL from CreateForAccountingCalendar and sends it. The client call's task is returned as it
+ * is. Path segments and query parameter names are the constants at the top of the class, and their
+ * values are the API's own spelling. No method awaits, checks its arguments or keeps state other than
  * the shared client. Timeout, cancellation, error handling and deserialization into the typed
  * Result are all left to that client.
  */
@@ -20,6 +21,25 @@
 
 public class AccountingCalendar : IAccountingCalendar
 {
+    // Path segments after the events base.
+    private const string AllEventsSegment = "all";
+    private const string NearestEventsSegment = "nearest";
+
+    // Path segments after the accounting-calendar base. The book names are all lower case, unlike
+    // the query parameters of the same name below.
+    private const string ReferencesSegment = "references";
+    private const string OrgLegalReference = "orglegalparams";
+    private const string OrgIndustryReference = "orgindustryparams";
+
+    // Query parameter names of the paged event queries.
+    private const string DateFromParameter = "dateFrom";
+    private const string DateToParameter = "dateTo";
+    private const string OffsetParameter = "offset";
+    private const string LimitParameter = "limit";
+    private const string OrgLegalParameter = "orgLegalParams";
+    private const string OrgIndustryParameter = "orgIndustryParams";
+    private const string ActionsParameter = "actions";
+
     /// <summary>
     /// The only state, shared by every request this instance sends; the constructor stores it as
     /// given.
@@ -39,7 +59,7 @@
         // The year goes into the path after the "all" segment, not into the query string, and is
         // passed on without any range check.
         var url = RequestBuilderFactory.CreateForEvents()
-            .AppendToPath("all")
+            .AppendToPath(AllEventsSegment)
             .AppendToPath(year)
             .Build();
 
@@ -68,12 +88,12 @@
         // comma-separated helper under their own parameter names. How null paging values or arrays
         // end up in the URL is left to the builder.
         var url = RequestBuilderFactory.CreateForEvents()
-                                       .AppendPeriodDatesToQuery(period, "dateFrom", "dateTo")
-                                       .AppendToQuery("offset", offset)
-                                       .AppendToQuery("limit", limit)
-                                       .AppendCommaSeparatedToQuery("orgLegalParams", orgLegalParams)
-                                       .AppendCommaSeparatedToQuery("orgIndustryParams", orgIndustryParams)
-                                       .AppendCommaSeparatedToQuery("actions", actions)
+                                       .AppendPeriodDatesToQuery(period, DateFromParameter, DateToParameter)
+                                       .AppendToQuery(OffsetParameter, offset)
+                                       .AppendToQuery(LimitParameter, limit)
+                                       .AppendCommaSeparatedToQuery(OrgLegalParameter, orgLegalParams)
+                                       .AppendCommaSeparatedToQuery(OrgIndustryParameter, orgIndustryParams)
+                                       .AppendCommaSeparatedToQuery(ActionsParameter, actions)
                                        .Build();
 
         var request = Request.Get(url);
@@ -93,11 +113,11 @@
         // two organization filters match GetEventsByOrganization, but there is no actions filter.
         var url = RequestBuilderFactory
                   .CreateForEvents()
-                  .AppendToPath("nearest")
-                  .AppendToQuery("offset", offset)
-                  .AppendToQuery("limit", limit)
-                  .AppendCommaSeparatedToQuery("orgLegalParams", orgLegalParams)
-                  .AppendCommaSeparatedToQuery("orgIndustryParams", orgIndustryParams)
+                  .AppendToPath(NearestEventsSegment)
+                  .AppendToQuery(OffsetParameter, offset)
+                  .AppendToQuery(LimitParameter, limit)
+                  .AppendCommaSeparatedToQuery(OrgLegalParameter, orgLegalParams)
+                  .AppendCommaSeparatedToQuery(OrgIndustryParameter, orgIndustryParams)
                   .Build();
 
         var request = Request.Get(url);
@@ -111,16 +131,7 @@
     public Task<Result<Dictionary<int, string>, HttpResultError>> GetReferenceByOrgLegalParams(TimeSpan? timeout = default
         , CancellationToken cancellationToken = default)
     {
-        // Reference books are built from the accounting-calendar base rather than the events base.
-        // The body is deserialized as a map from int keys to string values.
-        var url = RequestBuilderFactory.CreateForAccountingCalendar()
-            .AppendToPath("references")
-            .AppendToPath("orglegalparams")
-            .Build();
-
-        var request = Request.Get(url);
-
-        return httpClient.SendRequestAsync<Dictionary<int, string>>(request, timeout, cancellationToken);
+        return GetReference(OrgLegalReference, timeout, cancellationToken);
     }
 
 
@@ -130,10 +141,22 @@
     public Task<Result<Dictionary<int, string>, HttpResultError>> GetReferenceByOrgIndustryParams(TimeSpan? timeout = default
         , CancellationToken cancellationToken = default)
     {
-        // Identical to GetReferenceByOrgLegalParams except for the last path segment.
+        return GetReference(OrgIndustryReference, timeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// Requests one reference book. The segment is one of the reference constants of this class,
+    /// never a value that comes from the caller.
+    /// </summary>
+    private Task<Result<Dictionary<int, string>, HttpResultError>> GetReference(string referenceSegment
+        , TimeSpan? timeout
+        , CancellationToken cancellationToken)
+    {
+        // Reference books are built from the accounting-calendar base rather than the events base.
+        // The body is deserialized as a map from int keys to string values.
         var url = RequestBuilderFactory.CreateForAccountingCalendar()
-            .AppendToPath("references")
-            .AppendToPath("orgindustryparams")
+            .AppendToPath(ReferencesSegment)
+            .AppendToPath(referenceSegment)
             .Build();
 
         var request = Request.Get(url);
